The loading and delivery dates are nullable, but a new project summary starts with both set to DateTime.MinValue. HasValue is therefore true even when no date is known, and callers have to know to compare with MinValue instead. An unknown loading or delivery date should read as null, whether it was never set or was set to the MinValue placeholder.

The constructor assigns `LoadingDate = DeliveryDate = DateTime.MinValue`, and the comment above that line admits the problem: HasValue is true on a fresh instance, so "unset" has to be detected by comparing with DateTime.MinValue. This defeats the point of declaring the two properties as `DateTime?`. Any consumer that writes the natural `if (info.LoadingDate.HasValue)` treats year-one as a real loading date and would show or sort on it. StartDate and EndDate are non-nullable, so MinValue is their only possible "empty" marker. The two optional dates should instead use null, which their type already allows.

Changing the constructor to assign null fixes fresh instances, but it does not fix the other common way these objects are filled. Mapping code that copies a non-nullable DateTime column, or that has already adopted the MinValue convention the comment describes, will still assign DateTime.MinValue. I want both ways of saying "unknown" to end up as null. So LoadingDate and DeliveryDate get backing fields, and their setters pass the value through a small private static helper that turns MinValue into null and leaves everything else alone. The alternative of adding `HasLoadingDate`-style boolean properties would keep two competing meanings of "unset" alive and add members that callers must learn. Normalising at the setter keeps the public shape the same: the same names, the same `DateTime?` type, and an ordinary get and set.

Here are examples. Today `new FTLProjectInfo().LoadingDate.HasValue` is true and the value is 0001-01-01. With the new code it is false. Today `info.DeliveryDate = DateTime.MinValue` leaves HasValue true. With the new code DeliveryDate reads back as null. Assigning `new DateTime(2024, 3, 5)` behaves the same in both cases and reads back unchanged. Assigning null stays null.

One behaviour change is visible to callers. Code that currently tests `info.LoadingDate == DateTime.MinValue` to detect the unset state will now get false, because the value is null. Such checks probably exist wherever this convention was followed, and they still have to be found and switched to HasValue. A serializer would also now write null for an unknown date instead of the year-one timestamp. StartDate, EndDate, the country IDs and all string defaults stay exactly as they are. The constructor comment about the nullable dates must be rewritten, and so must the header sentence claiming MinValue for all four dates, because both become false.

A test should pin down four things. A new instance has both optional dates without a value. Assigning DateTime.MinValue to either one reads back as null. A real date round-trips unchanged. StartDate and EndDate still default to DateTime.MinValue. I keep the helper private so it does not become part of the model's surface.

@@ -2,7 +2,9 @@
  * Flat summary of a project in which status and category appear both as an enum and as a name, and
  * hauler, driver, vehicles, customer and places are plain strings or IDs rather than linked
  * objects. The constructor sets every property, using Unknown for the enums, empty strings, zero
- * IDs and DateTime.MinValue for all four dates.
+ * IDs, DateTime.MinValue for the start and end dates and null for the loading and delivery dates.
+ * Assigning DateTime.MinValue to the loading or delivery date is treated as "unknown" and stored
+ * as null.
  */
 using System;
 
@@ -25,10 +27,20 @@
         public string CustomerCompany { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
-        public DateTime? LoadingDate { get; set; }
+        private DateTime? _loadingDate;
+        public DateTime? LoadingDate
+        {
+            get { return _loadingDate; }
+            set { _loadingDate = NormalizeOptionalDate(value); }
+        }
         public string LoadingCity { get; set; }
         public int LoadingCountryID { get; set; }
-        public DateTime? DeliveryDate { get; set; }
+        private DateTime? _deliveryDate;
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set { _deliveryDate = NormalizeOptionalDate(value); }
+        }
         public string DeliveryCity { get; set; }
         public int DeliveryCountryID { get; set; }
         public string ResponsiblePersonName { get; set; }
@@ -47,14 +59,19 @@
             Truck = Trailer = string.Empty;
             CustomerCompany = string.Empty;
             StartDate = EndDate = DateTime.MinValue;
-            // Both nullable dates get MinValue here, so HasValue is true on a new instance. An
-            // unset loading or delivery date must therefore be recognised by comparing with
-            // DateTime.MinValue, not by checking for null.
-            LoadingDate = DeliveryDate = DateTime.MinValue;
+            // Both nullable dates start as null, so an unset loading or delivery date is
+            // recognised by HasValue being false.
+            LoadingDate = DeliveryDate = null;
             LoadingCity = DeliveryCity = string.Empty;
             // A country ID of 0 is the unset state.
             LoadingCountryID = DeliveryCountryID = 0;
             ResponsiblePersonName = string.Empty;
         }
+
+        // DateTime.MinValue is the legacy placeholder for an unknown date; store it as null.
+        private static DateTime? NormalizeOptionalDate(DateTime? value)
+        {
+            return value.HasValue && value.Value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
